The setup code of the "do not show again" message box repeats itself. Every control has its name spelled out several times in a row, and each one is declared in one place and created in another. The class also carries cleanup for a component container that is never created. A mistyped name would silently leave a control without its resources. State each control's setup once and drop the cleanup that does nothing. Dialog results, names, resources, callers and derived forms must work as they do today. The layout may become hand-maintained, no longer opening in the visual designer.

I start with what the setup does for each control. InitializeComponent creates five controls, and for each of them it calls resources.ApplyResources with the control and a string key, then assigns that same string to Name. A three-line comment above each block spells the name once more. For dontShowCheck that makes a banner, a field reference, a key, another field reference and a name value, all carrying the same word and all kept in agreement only by care.

The risk in that repetition is quiet. ComponentResourceManager.ApplyResources looks for entries that start with the given key and assigns what it finds; a key that matches nothing raises no error. If someone renames a control or copies a block and misses one of the strings, the dialog still compiles and still opens, only with a control that has not received its text or position. Stating the string once per control removes the chance of the key and the name drifting apart.

The second awkward spot is the Dispose override. The components field is private, starts as null and is assigned nowhere in the class; InitializeComponent makes a resource manager and five controls but no container. So when Dispose(true) runs, the check for a non-null components fails and control falls to base.Dispose(true). When Dispose(false) runs, the outer check fails and control falls to base.Dispose(false). In both cases the override does exactly what the inherited method does by itself.

For the repeated pair I want a small private static helper, ApplyNamedResources, that takes the resource manager, the control and the name, applies the resources under that name and then sets Name. Taking System.Windows.Forms.Control as the parameter type covers the checkbox, the panel, both buttons and the label. It needs no instance state, which is why it is static, and being private it cannot collide with anything a derived form declares.

I considered a helper that also creates the control, which would shorten things a little further. The trouble is order. At present the two buttons and the checkbox are added to buttonPanel before the panel's own resources are applied, and cancelButton and okButton receive theirs only after that. If creation and resource application become one step, the panel is configured before it has children. With anchored children, the size of the parent at the moment they are added or positioned can influence the final layout, and I have no reason to take that chance in a cleanup.

So the sequence stays: layout suspended, dontShowCheck, then the three Controls.Add calls, then buttonPanel, cancelButton, okButton, messageLabel and finally the form. I want a short comment on InitializeComponent saying that the children go in before the panel's resources, because without the generated look of the code someone may be tempted to tidy that order away.

One tiny reordering does happen. For the two buttons, DialogResult is currently set between the ApplyResources call and the Name assignment; with the helper it comes after both. Setting Name on a button does not touch its dialog result, and setting DialogResult does not touch the name, so the end state is the same. What matters is that DialogResult still follows the resources, so it has the last word just as it does now.

The form itself does not fit the helper. Its resources sit under "$this" while its Name is "DoNotShowAgainMessageBox", so key and name differ on purpose. I keep the direct call there and say why in a comment, instead of giving the helper a second string parameter that only one caller would need.

The other duplication is between the field declarations and the five lines that create the objects. Creating each control in its field initializer puts type, name and construction on one line. Initializers run before the base Form constructor, which is earlier than today, but these are plain parameterless constructions that do not refer to the form, so nothing depends on the difference. The fields keep their protected access, names and types, and I do not make them readonly, since a derived form could in principle assign one.

The price of a helper is the visual form designer. It interprets InitializeComponent and does not run private methods of the class being designed, so it will most likely refuse to open this form. For a small fixed dialog with five controls I find that acceptable, but it must not come as a surprise, so the header comment says the layout is maintained by hand. Leaving the method in its generated shape would preserve the designer, but it would also preserve all of the repetition. I also keep the name InitializeComponent; under another name the designer might show an empty form and invite someone to save over it.

I leave the full System.Windows.Forms qualifiers alone. Shortening them looks tempting, but this namespace holds a control library, and a type in it with a name like Panel or Label would take precedence over the imported one. That is a separate question with nothing to gain for this one, so the helper's parameters are fully qualified as well, and no new import is needed.

Two examples make the equivalence concrete. For cancelButton, the present lines apply the resources under "cancelButton", set DialogResult to Cancel and set Name to "cancelButton"; the new lines apply the same key, set the same name, then set Cancel. For disposal, Dispose(true) today checks disposing, finds components null and calls base.Dispose(true); afterwards the call reaches the Form implementation directly with the same argument.

Callers should notice nothing. The image viewer and the main window take Button1 and Button2 as their accept and cancel buttons and read DontShowAgain afterwards, and the objects behind those are the same kinds of controls with the same results. DoNotShowAgainMessageBoxEx overrides Dispose and calls base.Dispose(disposing); with the override gone here, that call binds to the inherited protected method and still compiles. It has its own private InitializeComponent, which is unaffected by this one.

A test worth having constructs the dialog and pins that the form's Controls contain messageLabel and buttonPanel, that the panel contains cancelButton, okButton and dontShowCheck in that order, and that each has its expected Name. It should check that Button1 carries OK and Button2 carries Cancel. Comparing text, bounds and anchors of each control against the values the dialog has beforehand, ideally under more than one UI culture, would guard the resource keys. Disposing a derived instance and checking IsDisposed covers the cleanup side.

@@ -1,7 +1,9 @@
 /*
  * Modal message dialog with a label, two buttons and a "do not show again" checkbox. okButton
  * returns OK and cancelButton returns Cancel, and the caller reads DontShowAgain after ShowDialog
- * returns.
+ * returns. The layout is maintained by hand: InitializeComponent calls a helper of this class,
+ * which the visual form designer cannot process. Localizable properties come from the form's
+ * resources, where each control's key is the same as its name.
  */
 using System.Windows.Forms;
 
@@ -9,12 +11,11 @@
 {
     public class DoNotShowAgainMessageBox : System.Windows.Forms.Form
     {
-        protected System.Windows.Forms.CheckBox dontShowCheck;
-        protected System.Windows.Forms.Panel buttonPanel;
-        protected System.Windows.Forms.Button okButton;
-        protected System.Windows.Forms.Label messageLabel;
-        protected System.Windows.Forms.Button cancelButton;
-        private System.ComponentModel.Container components = null;
+        protected System.Windows.Forms.CheckBox dontShowCheck = new System.Windows.Forms.CheckBox();
+        protected System.Windows.Forms.Panel buttonPanel = new System.Windows.Forms.Panel();
+        protected System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+        protected System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+        protected System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
 
 
         public DoNotShowAgainMessageBox()
@@ -110,64 +111,32 @@
 
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Configures the controls and puts them on the form. Keep the order: the buttons and the
+        /// checkbox go into the panel before the panel's resources are applied, and the buttons'
+        /// own resources follow after that.
         /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DoNotShowAgainMessageBox));
-            this.dontShowCheck = new System.Windows.Forms.CheckBox();
-            this.buttonPanel = new System.Windows.Forms.Panel();
-            this.cancelButton = new System.Windows.Forms.Button();
-            this.okButton = new System.Windows.Forms.Button();
-            this.messageLabel = new System.Windows.Forms.Label();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // dontShowCheck
-            // 
-            resources.ApplyResources(this.dontShowCheck, "dontShowCheck");
-            this.dontShowCheck.Name = "dontShowCheck";
-            // 
-            // buttonPanel
-            // 
+
+            ApplyNamedResources(resources, this.dontShowCheck, "dontShowCheck");
+
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Controls.Add(this.dontShowCheck);
-            resources.ApplyResources(this.buttonPanel, "buttonPanel");
-            this.buttonPanel.Name = "buttonPanel";
-            // 
-            // cancelButton
-            // 
-            resources.ApplyResources(this.cancelButton, "cancelButton");
+            ApplyNamedResources(resources, this.buttonPanel, "buttonPanel");
+
+            ApplyNamedResources(resources, this.cancelButton, "cancelButton");
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Name = "cancelButton";
-            // 
-            // okButton
-            // 
-            resources.ApplyResources(this.okButton, "okButton");
+
+            ApplyNamedResources(resources, this.okButton, "okButton");
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Name = "okButton";
-            // 
-            // messageLabel
-            // 
-            resources.ApplyResources(this.messageLabel, "messageLabel");
-            this.messageLabel.Name = "messageLabel";
-            // 
-            // DoNotShowAgainMessageBox
-            // 
+
+            ApplyNamedResources(resources, this.messageLabel, "messageLabel");
+
+            // The form's resource key is "$this" and not its name, so it does not use the helper.
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.buttonPanel);
@@ -178,7 +147,20 @@
             this.ShowInTaskbar = false;
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
 
+
+        /// <summary>
+        /// Applies the resources stored under the given name to the control, then gives the control
+        /// that name.
+        /// </summary>
+        private static void ApplyNamedResources(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Control control,
+            string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
     }
 }
